The boss intro walks toward the sword for a fixed three seconds, however far away the sword stands. In an arena with a closer sword the boss strolls past it and the sword vanishes behind its back; the length of the opening jump is just as fixed. Let each boss set how long the jump and the walk last, and let it opt in to stopping at the sword and standing there briefly before the sword disappears. Skipping such an intro should leave the boss at the sword too. Bosses that set nothing must behave exactly as now.

The intro is driven by two things that never compare notes. The timeline raises isGoingToSword, waits a literal 3 seconds, then hides SWORD and drops the flag. Meanwhile FixedUpdate pushes the boss forward at moveSPEED for as long as the flag is up. Nowhere in the walk is the position of SWORD consulted, so the name of the flag promises more than the code does: it is a timed march in the facing direction, and it meets the sword only if the scene happens to be laid out for it.

A concrete case shows the gap. Take a boss with scale.x 1 and moveSPEED 7.5 that begins the walk at x = -5, with the sword at x = -17. The distance is 12 units, but three seconds at 7.5 cover 22.5, so with nothing in the way the boss ends at -27.5, which is 10.5 units beyond the sword, and only then does the sword disappear. The 0.65 second wait for the jump has the same rigidity, since it also decides where the walk begins.

Turning the two literals into public fields is the obvious first half. jumpTime starts at 0.65 and walkTime at 3, so a boss that never touches them waits exactly as long as before. That alone is not enough, though: to stop at the sword, somebody would have to work out a duration from distance and speed for every arena, and redo it whenever the sword or moveSPEED changes. The position is already known at run time, so the walk should be able to use it.

I therefore add stopAtSword, and it stays off by default. Making arrival the only behaviour would be tidier, but it would change the length of every existing intro, and the scenes and music may be timed around the three seconds. With the option off, the timeline still yields a single WaitForSeconds on walkTime and FixedUpdate still only sets the velocity, so existing bosses keep their results. The code in Bosses.cs that adds the component and fills in SWORD needs no change either.

Arrival has to respect the facing direction. The walk moves along minus scale.x, so I measure the horizontal gap to SWORD and multiply it by minus the sign of scale.x. For the boss at -5 and the sword at -17 that gives 12; for a mirrored boss with scale.x -1 at 0 and a sword at 10 it gives 10. A plain absolute distance would work while approaching, but a boss that the jump had already carried well past the sword would look far away and march on. The signed value is negative there and counts as reached.

The check belongs in FixedUpdate, ahead of the block that sets the walking velocity, because that is where the movement is applied. When the gap is at most swordReach, the walk is halted and the flag is already down when the next condition is read, so the boss is not pushed again in the same step. At 7.5 units per second and a 0.02 second step the boss moves 0.15 per step, comfortably less than the default reach of 0.5. Even a much faster boss would be caught on the following step, since a passed sword also counts.

Halting clears isGoingToSword and zeroes only the horizontal velocity. The vertical part must survive, because the walk can begin while the boss is still coming down from its jump, and freezing it in the air for a moment would look wrong. Clearing the flag without touching the velocity would not do either: the body would keep whatever speed the last step gave it and could slide on past the sword.

On the timeline side, with the option on, the fixed wait becomes a loop that yields each frame until the flag drops or walkTime has run out. The flag is the right signal because ObjectForVideo also clears it and plays BringSword, presumably when the boss gets to the sword. Both ways of ending the walk then lead to the same place: the timeline halts the boss, waits swordPickupTime and hides the sword. Without that pause the sword, and probably the BringSword animation with it, would be cut off right after arrival. Whether one second suits that animation still has to be checked in the scene.

Keeping walkTime as an upper limit matters. If a wall blocks the boss or the sword is too far away, an unlimited loop would never reach the part where the fight begins. In the first example the boss now stops near -16.5 after about 1.53 seconds and the sword goes roughly one second later. With the sword at -40 instead, the walk gives up after 3 seconds near -27.5, the pause follows, and the sword is hidden at about four seconds.

InterruptAnimation needs attention as well. It promises the same end state as the timeline, and once the timeline has a definite place to finish, a skipped intro that leaves the boss back at its starting point breaks that promise. So with the option on I move the boss horizontally to the spot where the walk would have stopped: from -5 that is again -16.5. Its height is left alone, and a boss already within reach or past the sword is not pulled backwards.

That relocation has to happen before isStarted is cleared, because I use isStarted to make sure an intro is really under way. A second call then finds it false and does not drag the boss anywhere. The move is a direct change of position, so it ignores obstacles between the boss and the sword; for an option that a boss opts into, I find that acceptable, and the comment on the method states what happens.

Tests should first pin the defaults: waits of 0.65 and 3 seconds, and a boss that keeps walking past the sword when the option is off. With it on, they should cover both facings, a sword already passed at the start of the walk, a sword too far to reach in time, and the flag being cleared from outside. For skipping, one case from mid-walk and a second call straight afterwards are enough to fix where the boss stands.

@@ -1,8 +1,10 @@
 /*
  * Plays a boss intro while the boss AI, its health and its health bar are off. Play starts a
  * single jump, and FixedUpdate moves the boss forward. introTimeline then walks it toward the
- * sword for 3 s, hides the sword, plays the voice and the music, enables the AI and health, and
- * tells the menu that the animation stopped. InterruptAnimation reaches the same state at once.
+ * sword for walkTime seconds, hides the sword, plays the voice and the music, enables the AI and
+ * health, and tells the menu that the animation stopped. With stopAtSword on, the walk ends at
+ * the sword instead, and the boss stands there for swordPickupTime before the sword is hidden.
+ * InterruptAnimation reaches the same state at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,16 @@
 	public bool isStarted;
 	public GameObject MUSIC;
 	public bool isGoingToSword;
+	// Seconds from the start of the jump until the sword walk takes over.
+	public float jumpTime 			= 0.65f;
+	// Seconds the sword walk lasts. With stopAtSword on it is only the upper limit.
+	public float walkTime 			= 3f;
+	// When on, the walk ends as soon as the boss has reached SWORD.
+	public bool stopAtSword;
+	// Horizontal distance to SWORD that counts as reached.
+	public float swordReach 		= 0.5f;
+	// Seconds the boss stands still before SWORD is hidden, used only with stopAtSword.
+	public float swordPickupTime 	= 1f;
 	// Use this for initialization
 	void Start () {
 		if(anim == null) {
@@ -60,17 +72,31 @@
 				mRigid.velocity 		= new Vector2 (-transform.localScale.x * moveSPEED, mRigid.velocity.y);
 			}
 		}
+		if(isGoingToSword && stopAtSword && hasReachedSword()) {
+			// Clears isGoingToSword, so the walk below is skipped from this step on.
+			haltWalk();
+		}
 		if(isGoingToSword) {
 			mRigid.velocity 		= new Vector2 (-transform.localScale.x * moveSPEED, mRigid.velocity.y);
 		}
 	}
 	IEnumerator introTimeline() {
 
-		yield return new WaitForSeconds(0.65f);
+		yield return new WaitForSeconds(jumpTime);
 		jumpStart		= false;
 		// The sword walk keeps the same forward velocity after jumpStart ends.
 		isGoingToSword	= true;
-		yield return new WaitForSeconds(3f);
+		if(stopAtSword) {
+			// The flag drops on arrival; walkTime keeps a blocked boss from walking forever.
+			float walkEnd	= Time.time + walkTime;
+			while(isGoingToSword && Time.time < walkEnd) {
+				yield return null;
+			}
+			haltWalk();
+			yield return new WaitForSeconds(swordPickupTime);
+		} else {
+			yield return new WaitForSeconds(walkTime);
+		}
 		SWORD.SetActive(false);
 		isGoingToSword	= false;
 		anim.Play("idle");
@@ -86,6 +112,31 @@
 		mRigid.velocity = new Vector2 (0f, 0f);
 		ExecutorSingleton.Instance.menuOption.onSTOPAnimation();
 	}
+	// -1 when the boss walks to the left, 1 when it walks to the right.
+	float walkDirection() {
+		return -Mathf.Sign(transform.localScale.x);
+	}
+	// Horizontal way left to SWORD along the walk, negative once the boss has passed it.
+	float distanceToSword() {
+		return (SWORD.transform.position.x - transform.position.x) * walkDirection();
+	}
+	bool hasReachedSword() {
+		return distanceToSword() <= swordReach;
+	}
+	// Ends the sword walk but keeps the vertical velocity, the boss may still be falling.
+	void haltWalk() {
+		isGoingToSword	= false;
+		mRigid.velocity = new Vector2 (0f, mRigid.velocity.y);
+	}
+	// Moves the boss to the spot where the walk would have stopped, never backwards.
+	void placeAtSword() {
+		if(hasReachedSword()) {
+			return;
+		}
+		Vector3 spot	= transform.position;
+		spot.x			+= walkDirection() * (distanceToSword() - swordReach);
+		transform.position = spot;
+	}
 	public void Play() {
 		isStarted		= true;
 		anim.Play("StartAnimIDLE");
@@ -94,9 +145,14 @@
 	}
 	/// <summary>
 	/// Restores the same end state as introTimeline without the waits. It assumes Play has already
-	/// set animationCo.
+	/// set animationCo. With stopAtSword on, a running intro also puts the boss at the sword,
+	/// whatever stands in between.
 	/// </summary>
 	override public void InterruptAnimation() {
+		// Must come before isStarted is cleared, so that only a running intro moves the boss.
+		if(stopAtSword && isStarted) {
+			placeAtSword();
+		}
 		isStarted		= false;
 		isGoingToSword 	= false;
 		StopCoroutine(animationCo);
